The ranking name dialog accepts a name of any length as long as it is non-empty ASCII letters and digits. A very long name is saved and shown in rankings, and there is no way to cap it. When a name is rejected, the user gets the same generic alert every time. I want an optional maximum length that can be set on the dialog in the editor or from code, with its own alert for names that are too long. When no limit is set, the dialog must behave exactly as it does today, so existing scenes keep working.

Today the dialog has a single validity rule. `CheckInputName` returns false for an empty string, for any string that contains a surrogate character, and for anything that fails the pattern `^[0-9A-Za-z]+$`. Otherwise it returns true. `OnPushOKButton` reads `m_UIInput.label.text`, and on false it activates `m_NameAlert` and returns. On true it locks buttons, writes `SaveData.SystemSaveData.UserName`, saves, closes, and runs the caller's OK action. Nothing looks at length, so a 40-character alphanumeric string is stored as it is.

The cause is that the check only knows pass or fail. Adding a length rule to the same boolean would work, but the user would then see the generic alert for a name whose characters are fine and only its length is wrong. I want the check to say why a name failed, so the OK handler can choose the alert. That means replacing the bool with a small nested enum with the values OK, Invalid and TooLong. `CheckInputName` is private, so changing its return type touches nothing outside the class.

The limit lives in a serialized int field, `m_MaxNameLength`, that defaults to 0, and a value of 0 or less means no limit. This default matters for existing prefabs and scenes. A field missing from serialized data takes its initializer, so every dialog already placed in a scene keeps today's behaviour until someone sets a value. Probably the limit belongs to the game's design and not to this class, so I don't want to pick a number here. A public setter, `SetMaxNameLength`, and a read-only `MaxNameLength` property let the code that opens the dialog set or inspect the limit without editing the prefab. The field is read when OK is pressed, so setting it any time before then takes effect.

I could rely on NGUI's own input character limit instead. That would stop typing past the limit, but the check in this class is the last gate before the name goes into save data, and it reads the label text, not the input's internal value. Keeping the rule beside the other rules in `CheckInputName` puts all the conditions for a stored name in one place. A designer can still set the input's limit as well. The two do not conflict.

The order of the rules inside the check is deliberate. The empty, surrogate and pattern tests still run first and return Invalid, and the length test runs only on a name that passed them. So a name that is both too long and has bad characters gets the generic alert, because fixing the characters is the more basic correction. The length test comes after the surrogate and ASCII tests, so `user_name.Length` at that point is exactly the number of visible characters. No surrogate pair can make the count differ from what the user sees. The comparison is strictly greater-than, so a name exactly as long as the limit passes.

For the alert, a second serialized GameObject, `m_NameLengthAlert`, holds the length-specific message. Existing prefabs will not have it assigned, and a designer might set a limit without building a new alert. So a small `ShowNameAlert` helper shows the length alert only when the result is TooLong and the object is present, and falls back to `m_NameAlert` in every other case. A limit therefore works even before the art for the new alert exists. The user just sees the generic message.

The alert's OK handling needs to follow. `OnPushNameAlertOKButton` currently hides `m_NameAlert` and clears `ButtonLock`. I'll have it also hide `m_NameLengthAlert` when that is assigned, so the length alert's OK button can be wired to the same method and no second handler is needed. Hiding an alert that is already inactive does nothing, so calling the one handler for either alert is safe. The ButtonLock release stays as it is. `OnButtonPush` probably sets the lock before running the lambda, and the early return on a bad name leaves it set until the alert is dismissed. That is true today and stays true for both alerts.

Once a name passes, the OK path does not change. The lock is set, the name is written and saved, the dialog closes and the OK action runs, in that order. The comment above the early return now speaks of "an alert" instead of "the alert", since there can be two. The comment at the top of the class also needs to mention the optional limit and that the alert handler hides both alerts. Otherwise its "hides the alert" would no longer be accurate.

Some concrete values. With `m_MaxNameLength` left at 0, "Taro99" gives OK today and OK after the change, and it is saved. "Taro_99" fails the pattern and gives Invalid, so the generic alert appears as before. With the limit set to 12, "Abcdefghijklmnop" has 16 characters. Today it is saved. With the change it passes the character rules, 16 is greater than 12, so the result is TooLong. The length alert is shown if assigned, otherwise the generic one, and nothing is saved. "Abcdefghijkl" has exactly 12 characters and still passes.

A negative limit set by mistake, from the inspector or from `SetMaxNameLength`, counts as no limit rather than rejecting every name. The condition is `m_MaxNameLength > 0 &&`, so it never compares a length against zero or less. I prefer that to throwing from a dialog, which has no good place to surface an error.

The cancel path, the privacy-policy web view, and `OnEnter`/`OnExit` fading have nothing to do with name validation, and they stay out of this change. The stored format stays the same too. `UserName` is still a plain string written through the same `SaveData.Save()` call, so saved data from before the change reads the same afterwards. Names already stored that are longer than a newly set limit are not touched. The limit only applies when a name is submitted.

Callers that only fetch the panel and keep it in `RegisterRanking` on the UI manager are not affected. The new setter and property are additions, and nothing they call today changes signature. `SetActionPushOKButton` and `SetActionPushCancelButton` keep their behaviour.

A test should pin down these points. With the limit at 0, the results for empty, "Taro 99", "Taro_99" and "Taro99" match today's: Invalid, Invalid, Invalid, OK. With the limit at 12, a 12-character alphanumeric name is OK and a 13-character one is TooLong. A 13-character name with an underscore is Invalid, not TooLong. A negative limit accepts a long name. In the scene, with the length alert unassigned, a too-long name activates `m_NameAlert`, and dismissing either alert clears `ButtonLock`.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a ranking user name, validates it, stores it in save data and reports the
  * outcome through caller-supplied OK and cancel actions. OnEnter and OnExit dim and undim the
- * screen behind it. After a rejected name, OnPushNameAlertOKButton hides the alert and releases
- * ButtonLock. The privacy-policy button replaces the menu's header web view with the policy page
- * until that page is closed.
+ * screen behind it. An optional maximum name length can be set in the inspector or through
+ * SetMaxNameLength; a name over the limit shows the length alert, or the generic alert when no
+ * length alert is assigned. After a rejected name, OnPushNameAlertOKButton hides the alerts and
+ * releases ButtonLock. The privacy-policy button replaces the menu's header web view with the
+ * policy page until that page is closed.
  */
 using System;
 
@@ -18,6 +20,19 @@
 	[SerializeField] private UIInput m_UIInput;
 
 	[SerializeField] private GameObject m_NameAlert;
+
+	// 名前の最大文字数. 0以下なら制限なし.
+	[SerializeField] private int m_MaxNameLength = 0;
+
+	// 文字数オーバー用のアラート. 未設定ならm_NameAlertを使う.
+	[SerializeField] private GameObject m_NameLengthAlert;
+
+	// 名前チェックの結果.
+	enum NameCheckResult{
+		OK,
+		Invalid,
+		TooLong,
+	}
 
 	// 状態の始まり.
 	protected override void OnEnter(){
@@ -38,23 +53,29 @@
 	}
 
 	//=== チェック
-	bool CheckInputName(string user_name){
-		// A name passes only if it is non-empty, has no surrogate chars and is made only of ASCII
-		// letters and digits: "Taro99" passes, while "Taro 99" and "Taro_99" fail.
+	NameCheckResult CheckInputName(string user_name){
+		// A name is valid only if it is non-empty, has no surrogate chars and is made only of ASCII
+		// letters and digits: "Taro99" passes, while "Taro 99" and "Taro_99" fail as Invalid.
+		// A valid name longer than m_MaxNameLength is TooLong; a limit of 0 or less means no limit.
 		if( user_name.Length == 0 ){
-			return false;
+			return NameCheckResult.Invalid;
 		}
 		for (int i = 0; i < user_name.Length; i++) {
 			if( char.IsSurrogate( user_name, i ) ){
-				return false;
+				return NameCheckResult.Invalid;
 			}
 		}
 
 		if( Regex.Match( user_name, "^[0-9A-Za-z]+$" ).Success == false ){
-			return false;
+			return NameCheckResult.Invalid;
 		}
 
-		return true;
+		// ここまで来ればASCIIのみなので、Lengthがそのまま文字数.
+		if( m_MaxNameLength > 0 && user_name.Length > m_MaxNameLength ){
+			return NameCheckResult.TooLong;
+		}
+
+		return NameCheckResult.OK;
 	}
 
 	//=== イベント
@@ -62,10 +83,11 @@
 	void OnPushOKButton(){
 		OnButtonPush( () => {
 			string input = m_UIInput.label.text;
-			// On a bad name only the alert is shown. The save, the close and the OK action run
+			NameCheckResult result = CheckInputName( input );
+			// On a bad name only an alert is shown. The save, the close and the OK action run
 			// only for a valid name.
-			if( !CheckInputName( input ) ){
-				NGUITools.SetActive( m_NameAlert, true );
+			if( result != NameCheckResult.OK ){
+				ShowNameAlert( result );
 				return;
 			}
 
@@ -96,9 +118,22 @@
 		);
 	}
 
+	// 結果に応じたアラートを表示.
+	void ShowNameAlert( NameCheckResult result ){
+		if( result == NameCheckResult.TooLong && m_NameLengthAlert != null ){
+			NGUITools.SetActive( m_NameLengthAlert, true );
+			return;
+		}
+
+		NGUITools.SetActive( m_NameAlert, true );
+	}
+
 	// アラートのOKボタン
 	void OnPushNameAlertOKButton(){
 		NGUITools.SetActive( m_NameAlert, false );
+		if( m_NameLengthAlert != null ){
+			NGUITools.SetActive( m_NameLengthAlert, false );
+		}
 		this.ButtonLock = false;
 	}
 
@@ -109,6 +144,15 @@
 
 	public void SetActionPushCancelButton( System.Action action ){
 		m_PushCancelButtonAction = action;
+	}
+
+	// 名前の最大文字数を設定. 0以下で制限なし.
+	public void SetMaxNameLength( int max_length ){
+		m_MaxNameLength = max_length;
+	}
+
+	public int MaxNameLength{
+		get{ return m_MaxNameLength; }
 	}
 
 	//=== ウェブビュー
